The resources in an upkeep do not keep their order. Rows arranged in the upkeep editor come back in another sequence after they are applied. The tables, the resource array handed to other screens and pages, and the saved items all follow an arbitrary order unrelated to how the resources were entered or loaded. This makes upkeeps hard to compare and reshuffles data files for no reason. An upkeep should present, return and save its resources in the order they were loaded or entered. Amounts, the file format and the rejection of duplicates must stay the same.

The upkeep keeps everything in one Hashtable, mItems, which maps each cResource to its ushort amount. That suits looking up the amount for a resource, but a Hashtable makes no promise about the sequence in which it hands its entries back. The enumeration follows the position of the keys inside the table, which depends on their hash codes and on the table's size, not on when each key went in.

Every place that lists the content walks that enumerator. Both Display methods build their ListView rows from it, Save writes its item nodes from it, and GetResources fills its array from it. The comment in GetResources even admits that the array follows hash order and not load order. So the order is already lost when the data goes into the table, and each reader then exposes whatever sequence the table happens to produce.

The loss is clearest in DisplayUpdate. It reads the ListView from the first row to the last, so the sequence the user sees is right there in the loop, and then it drops the rows into the Hashtable where that sequence disappears. The next Display of the same upkeep can show the rows in another order although nobody has changed anything.

Take a node with three items whose ids are 3, 1 and 2 and whose amounts are 10, 20 and 5. Load reads them in that sequence. With the present lines, the editing Display may show them as 2, 3, 1, with the amounts 5, 10, 20 beside them, and Save may write them that way too. If cResource uses the default identity hash, which is probable but which I have not confirmed, the result can even differ from one run of the program to the next.

The pairing of resource and amount is never wrong; only the sequence is. That tells me where the repair belongs. The lookup table does its job and should stay, and what is missing is a record of the order in which the keys arrived. I keep that record in an ArrayList called mOrder next to mItems, holding the same keys. ArrayList lives in System.Collections, which the file already imports for Hashtable, so nothing new has to be brought in.

With that in place, the same node gives 3, 1, 2 with 10, 20, 5 in the editing list, and Save writes the three items in the same sequence. Loading that output again gives 3, 1, 2 once more, so a load followed by a save no longer moves anything around. The level-based Display follows the same sequence, and each of its rows still takes its amount from the indexer that scales by Level.

I consider sorting by Id or by Name when reading instead. It would be stable, but it would override the arrangement that DisplayUpdate receives from the list and impose a rule that nothing in these methods asks for. Replacing the Hashtable with a plain list of pairs would keep the order too, but every lookup by resource would become a search, and the duplicate check that Hashtable.Add gives for free would have to be written by hand. Two containers with separate jobs disturb the least.

The price of two containers is that they must never drift apart. I therefore route every insertion through one private Add method, used by Load, DisplayUpdate and Set. It puts the key in the table first and appends it to the order list only after that succeeds. Hashtable.Add throws on a null key or on a key it already holds, so in either case the order list is left untouched and still matches the table.

Duplicates deserve a concrete look. For a node with the ids 3, 1 and 3, the present Load throws at the third item with two resources already stored. With the helper it still throws at the third item, from the same Hashtable.Add call, and both containers then hold the two resources 3 and 1. I do not want to turn that into a silent overwrite, because a repeated id is a fault in the data and the current comment already states what happens.

Set needs to tell an update from an insertion, and it already does. If the resource is present, only its value in mItems changes, so it keeps its position. Starting with A at 10 and B at 20, setting A to 15 gives A 15, B 20, and then setting C to 5 places C last. Moving a resource to the end whenever its amount changes would be a fresh kind of reshuffling, so I leave that branch as it is.

Emptying the upkeep is the other place where the two can diverge. Load and DisplayUpdate each clear mItems directly today, and the public Clear does the same. I let Clear empty both containers and have the other two call it, so there is a single definition of an empty upkeep. If removal of a single resource is ever wanted, it will have to touch both containers as well, and the comment in the constructor says they hold the same resources.

The helper takes its key as an object because DisplayUpdate passes a row's Tag, which is typed that way. Casting there would move the failure for a wrong Tag to another point, which is not what this change is about. The reading loops still cast each key to cResource, just as they do now. GetResources copies the list into a typed cResource array, so its callers receive the same type and the same number of elements, and an upkeep without resources still yields an array of length zero.

Outside this class, the main form and the web pages read the Resources array, and buildings, planets and starbases each load and save an upkeep under their own node. None of them has to change. What they do notice is that the sequence now means something. The node names and value types in Save stay the same, so existing files remain readable. A file already written in a scrambled order keeps that order from now on, since there is no record of an earlier one to restore.

A test should load the ids 3, 1, 2, read the resource array and expect exactly that sequence, then save and compare the item nodes. Several more resources would make the check stronger, because a small Hashtable can happen to return the right order by luck. I would also pin that setting an existing resource keeps its place, that a new one goes last, that a second Load leaves nothing from the first, that a repeated id still throws, and that rows passed through DisplayUpdate come back from Display in the same order.

@@ -19,6 +19,7 @@
 		*	Fields	*
 		*************/
 		private Hashtable mItems;
+		private ArrayList mOrder;
 		/********************
 		*	Constructor		*
 		*********************/
@@ -26,6 +27,10 @@
 			this.Manager = Manager;
 			// Maps each cResource to its base ushort amount; each resource appears at most once.
 			mItems = new Hashtable();
+			// Keeps the keys of mItems in the order they were added, because a Hashtable does not
+			// preserve it. Both containers must always hold the same resources: insert with Add()
+			// and empty with Clear().
+			mOrder = new ArrayList();
 		}
 		/***********
 		*	Misc.	*
@@ -34,6 +39,7 @@
 		/// Clear Items
 		/// </summary>
 		public void Clear() {
+			mOrder.Clear();
 			mItems.Clear();
 		}
 		/// <summary>
@@ -53,14 +59,11 @@
 				List.SmallImageList = Manager.Images16.Images;
 				List.Items.Clear();
 
-				IDictionaryEnumerator xEnum;
 				ListViewItem xItem;
-				cResource r;
 				int u;
 				int t = 0;
-				xEnum = mItems.GetEnumerator();
-				while (xEnum.MoveNext()) {
-					r = (cResource) xEnum.Key;
+				// Rows follow the order in which the resources were added.
+				foreach (cResource r in mOrder) {
 					// Each row shows the amount scaled to Level, and the last column shows that
 					// amount over Ticks.
 					u = this[r, Level];
@@ -92,13 +95,13 @@
 				List.SmallImageList = Manager.Images16.Images;
 				List.Items.Clear();
 				
-				IDictionaryEnumerator xEnum;
 				ListViewItem xItem;
-				xEnum = mItems.GetEnumerator();
-				while (xEnum.MoveNext()) {
-					xItem = new ListViewItem(((cResource) xEnum.Key).Name, Manager.Images16[((cResource) xEnum.Key).Image]);
-					xItem.Tag = xEnum.Key;
-					xItem.SubItems.Add(xEnum.Value.ToString());
+				// Rows follow the order in which the resources were added, so a list stored with
+				// DisplayUpdate comes back in the same order.
+				foreach (cResource r in mOrder) {
+					xItem = new ListViewItem(r.Name, Manager.Images16[r.Image]);
+					xItem.Tag = r;
+					xItem.SubItems.Add(mItems[r].ToString());
 					List.Items.Add(xItem);
 				}
 			}
@@ -172,10 +175,10 @@
 		/// <param name="List">Source box</param>
 		public void DisplayUpdate(ListView List) {
 			// Rebuilds the collection from the list; a row's Tag must be a cResource and column 1
-			// must hold a valid ushort.
-			mItems.Clear();
+			// must hold a valid ushort. The order of the rows becomes the order of the collection.
+			Clear();
 			for (int i = 0; i < List.Items.Count; i ++)
-				mItems.Add(List.Items[i].Tag, Convert.ToUInt16(List.Items[i].SubItems[1].Text));
+				Add(List.Items[i].Tag, Convert.ToUInt16(List.Items[i].SubItems[1].Text));
 		}
 		/// <summary>
 		/// Calculate the total production according to content
@@ -245,22 +248,30 @@
 		*	Internal	*
 		****************/
 		internal void Load(cNode Node) {
-			mItems.Clear();
+			Clear();
 			cNode n;
 			for (int i = 0; i < Node.Count; i++) {
 				n = Node[i];
 				// A resource id appearing twice in the file makes Hashtable.Add throw.
-				mItems.Add(Manager.Resources[n["id"].ToUshort()], n["amount"].ToUshort());
+				Add(Manager.Resources[n["id"].ToUshort()], n["amount"].ToUshort());
 			}
 		}
 		internal void Save(cNode Node) {
-			IDictionaryEnumerator xEnum = mItems.GetEnumerator();
 			cNode n;
-			while (xEnum.MoveNext()) {
+			// Items are written in the order they were added, so loading and saving a file does
+			// not reshuffle it.
+			foreach (cResource r in mOrder) {
 				n = Node.AddRoot("item");
-				n.AddData("id", ((cResource) xEnum.Key).Id);
-				n.AddData("amount", (ushort) xEnum.Value);
-			}
+				n.AddData("id", r.Id);
+				n.AddData("amount", (ushort) mItems[r]);
+			}
+		}
+		private void Add(object Resource, ushort Amount) {
+			// The table comes first: it throws on a null or duplicate key, so the order list never
+			// gets an entry that the table did not accept. The key is an object because the Tag of
+			// a list row is passed as it stands.
+			mItems.Add(Resource, Amount);
+			mOrder.Add(Resource);
 		}
 		private ushort Get(cResource Resource, uint Workers, cField Field) {
 			int u;
@@ -276,13 +287,9 @@
 			return (ushort) (u * 2);
 		}
 		private cResource[] GetResources() {
-			cResource[] xItems = new cResource[mItems.Count];
-			IDictionaryEnumerator xEnum;
-			int i = 0;
-			xEnum = mItems.GetEnumerator();
-			// The array order follows hash order, not load order.
-			while (xEnum.MoveNext())
-				xItems[i ++] = (cResource) xEnum.Key;
+			cResource[] xItems = new cResource[mOrder.Count];
+			// The array order is the order in which the resources were added.
+			mOrder.CopyTo(xItems);
 			
 			return xItems;
 		}
@@ -290,7 +297,7 @@
 			if (mItems.ContainsKey(Resource))
 				mItems[Resource] = Amount;
 			else
-				mItems.Add(Resource, Amount);
+				Add(Resource, Amount);
 		}
 	}
 }
